The line reader in the example host gives misleading answers to lines it cannot carry out. A line with an unknown verb, such as "key enter", "wait abc" or "jump Accelerator", is reported as "not in the scene" because the object is looked up before the verb is checked. "wait Infinity" is accepted and never returns. "wait -1" and "wait NaN" quietly run nothing. A drag with NaN amounts is passed to the scene. Any line that is not a well-formed command should get "cannot read: <line>" and run no frames. Well-formed lines should behave exactly as they do now.

`Do` splits the typed line into words and first tries two special forms. "wait" is taken only when there are two words and the second parses as a float. "key" is taken only when the second word is exactly "escape". Anything else falls through to a generic path. That path checks the word count, four for "drag" and two for everything else, then calls `GameObject.Find(words[1])`, and only in the final `switch` does it find out whether the verb means anything. The order of those checks is the cause of every misleading answer.

Take "key enter". It is not the escape form, so it falls through. It has two words, so the count check passes, and `GameObject.Find("enter")` runs. Usually nothing is named that, so the answer is "not in the scene: enter", although the line was never a valid command. "wait abc" behaves the same way because the float parse fails, and so does "jump Accelerator" whenever Accelerator is missing. The answer for a bad verb depends on what happens to be in the scene. That is the wrong kind of error for a script author trying to find a typo.

The wait form has a worse problem. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "Infinity" and "NaN", and it turns overflowing numbers like "1e39" into infinity. `Run` loops while `t < seconds - Frame / 2`. With infinity that condition never becomes false, so "wait Infinity" hangs the host. With NaN the comparison is false at once, so "wait NaN" runs zero frames and returns null. A negative wait also runs nothing and returns null. None of these is a meaningful command, and each one is either silent or fatal. The drag form uses the same parse for its two amounts, so "drag Wheel NaN 0" sends a NaN delta through `OnDrag`.

The fix is to read the whole line before touching the scene. I take the verb once, as `words[0]`, or null for an empty line. Each form then checks its own shape and returns "cannot read: " plus the line when the shape is wrong. Only a line that passes has its object looked up. The "not in the scene" answer then means what it says: the command was understood, but its target is absent.

For the numbers I want one reader shared by wait and drag. It parses exactly as before, with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also refuses NaN and both infinities. The finiteness test belongs with the parsing because neither command has a use for those values. The two locals `style` and `culture` in `Do` then have no other use and go away. The `System.Globalization` import stays, since the helper and `State` both use it. Wait adds one rule of its own: the seconds must not be negative. Zero is still accepted and still runs no frames, as today.

Another approach would be to keep the current layout and only move the final `default:` check ahead of the lookup. That leaves "key enter" and "wait abc" falling into the generic path. They would still need special handling there, because "key" and "wait" are not verbs the switch knows. Handling each special verb completely inside its own branch is simpler. Once the line gets past those branches, the only remaining verbs are click, press, release, drag and hit, and they can be checked in one condition before the word count.

The switch keeps its `default` arm. It cannot be reached any more, but it keeps `input` definitely assigned for the compiler and still gives a sensible answer if someone adds a verb to the early check and forgets the switch. The switch reads `verb` rather than `words[0]`. They hold the same value at that point, and using one name throughout makes the flow easier to follow. I extend the summary comment on `Do` so it says that a line is read whole before anything is looked up.

Several behaviours have to stay exactly as they are. "press Accelerator" with no Accelerator in the scene still gives "not in the scene: Accelerator", because press is a known two-word verb and reaches the lookup as before. The program's tests depend on that message, and on `Do` returning null for a valid script line. "hit" without a vehicle still gives "no vehicle in the scene". An empty line still gives "cannot read: ". "wait 1 2" and "click X 1 2" were already rejected by the count check and still are. In the drag check, `drag &&` replaces `words.Length == 4 &&`. The two are equivalent there, because after the count check a four-word line must be a drag. Short-circuiting still keeps `words[2]` and `words[3]` from being read on shorter lines.

Here are some examples under the present lines. "key enter", with nothing named "enter", gives "not in the scene: enter". "wait Infinity" never returns. "wait -0.5" returns null after zero frames. "drag Wheel NaN 0" steps a frame with a NaN drag. Under the new lines all four give "cannot read: " followed by the line, and none of them steps the engine. "wait 0.1" still runs five frames of 0.02 and returns null. "drag Wheel 3 -2" still sets `UICamera.lastHit.point` and sends a delta of (3, -2).

Callers will notice a few changes, and the task names them. Negative, NaN and infinite waits are now refused instead of being silently ignored or hanging. Unknown verbs and malformed key lines now get "cannot read" where they used to get "not in the scene". NaN or infinite drag amounts are refused. Valid lines produce the same messages and the same frames.

One thing I leave alone is float accumulation in `Run` for very long finite waits. Once `t` is large enough that adding 0.02 no longer changes it, the loop stalls. That is a separate question about how `Run` counts frames, not about how lines are read, and it needs waits of many days of game time before it shows.

Tests should pin down the new answers. "key enter", "wait abc", "wait Infinity", "wait NaN", "wait -1", "jump Accelerator" with Accelerator missing, and "drag X NaN 0" should each return "cannot read: " plus the line. A test should also check that no frames ran, for example that `State()` is unchanged. The existing "press Accelerator" case must keep its "not in the scene" message, and the scripted lines must keep returning null.

@@ -37,33 +37,48 @@
 			Engine.Step(Frame);
 	}
 
-	/// <summary>Carries out one typed line in a frame, runs one more; returns what went wrong, or null.</summary>
+	/// <summary>Reads a number written with a point; infinities and NaN do not count as read.</summary>
+	static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>Carries out one typed line in a frame, runs one more; returns what went wrong, or null.
+	/// A line is read whole before anything in the scene is looked up, so a line that is no command
+	/// gets "cannot read" and runs no frames.</summary>
 	public static string Do(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		NumberStyles style = NumberStyles.Float;
-		CultureInfo culture = CultureInfo.InvariantCulture;
-		if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], style, culture, out float seconds))
+		string verb = words.Length > 0 ? words[0] : null;
+		if (verb == "wait")
 		{
+			if (words.Length != 2 || !TryNumber(words[1], out float seconds) || seconds < 0)
+				return "cannot read: " + line;
 			Run(seconds);
 			return null;
 		}
-		if (words.Length == 2 && words[0] == "key" && words[1] == "escape")
+		if (verb == "key")
 		{
+			if (words.Length != 2 || words[1] != "escape")
+				return "cannot read: " + line;
 			Engine.PressKey(KeyCode.Escape);
 			Run(2 * Frame);
 			return null;
 		}
+		bool drag = verb == "drag";
+		if (!drag && verb != "click" && verb != "press" && verb != "release" && verb != "hit")
+			return "cannot read: " + line;
 		var delta = new Vector2();
-		if (words.Length != (words.Length > 0 && words[0] == "drag" ? 4 : 2)
-			|| words.Length == 4 && !(float.TryParse(words[2], style, culture, out delta.x) && float.TryParse(words[3], style, culture, out delta.y)))
+		if (words.Length != (drag ? 4 : 2)
+			|| drag && !(TryNumber(words[2], out delta.x) && TryNumber(words[3], out delta.y)))
 			return "cannot read: " + line;
 		GameObject target = GameObject.Find(words[1]);
 		if (target == null)
 			return "not in the scene: " + words[1];
 		GameObject vehicle = GameObject.FindGameObjectWithTag(Constants.TAG_VEHICLE);
 		Action input;
-		switch (words[0])
+		switch (verb)
 		{
 			case "click": input = () => target.SendMessage("OnClick", null); break;
 			case "press": input = () => target.SendMessage("OnPress", true); break;
